Each rate detail row gives an amount for a combination of rate code, detail code, employee type, rate type and skill type, but the entity only exposes those parts one at a time. Nothing on it can say whether a row is the right one for a given combination, or whether two rows claim the same combination with possibly different amounts. We want the entity to answer both questions itself, tolerating stray spaces and blank parts. A row must not clash with its own stored copy, and rows without a code yet must not clash at all. Existing behaviour stays as it is.

The header comment states what this entity is for: a row of CL_RATE_DTL gives an amount for a combination of rate code, detail code, employee type, rate type and skill type. That combination is the real business identity of a row, while ID is only the table key. Yet the class treats the five parts as unrelated strings. Any code that needs to know which row applies, or whether two rows collide, has to compare five properties by hand and get every detail right by itself.

The collision question matters most. If two rows carry the same combination, there are two candidate amounts and no rule here for choosing between them. The setup screen builds one entity per grid row and checks for an empty Code and for a missing or negative Amount. Whether anything further along, such as a database constraint, rejects a repeated combination still has to be checked, but the entity gives such a check nothing to lean on today.

I add two methods. AppliesTo takes the five parts and says whether this row is the one for them. ConflictsWith takes another row and says whether both claim the same combination while being different rows. The second is built on the first, so there is a single definition of what a matching combination is. I prefer this to putting the comparison into a manager or a page, because the knowledge of which columns make up the combination belongs with the mapping of those columns.

I do not want to express this by redefining equality on the entity. Two rows with the same combination are not the same object or the same record; they are rivals, and that is precisely what a caller wants to hear. Changing equality could also alter how entities behave in lists and lookups elsewhere, without anyone asking for it. Named methods leave all of that alone and read clearly at the call site.

Comparing the parts needs a small rule. Code is typed by hand on the setup screen and trimmed there, but values from a table or a migration may carry padding, and an unset part may arrive either as null or as an empty string. So each part is reduced to its trimmed text, with null treated as empty, before it is compared. The reduction happens only for the comparison; the stored values are never rewritten.

Case stays significant. It would be tempting to call "OT" and "ot" the same, but a query on the table probably distinguishes them, and AppliesTo would then claim a row that a lookup does not return. If the codes turn out to be case-insensitive in practice, the rule sits in one helper and is easy to relax. Until that is known, the stricter reading is the safer one.

Take a row with Id 7, rate code "R1", code "OT", employee type "P", rate type "N", skill type "S" and Amount 12.5, and a new row with no Id, the same parts except code "OT " with a trailing space, and Amount 13. At present the entity offers only the separate values, and a plain comparison of the two Code properties says they differ, so a hand-written check misses the clash. With the new method the codes both reduce to "OT", the other four parts agree, and ConflictsWith returns true.

Now take the same stored row with Id 7 and a second entity, also with Id 7 and the same parts, but with Amount 14. That is someone changing the price of an existing row, not a duplicate. A comparison of the five parts alone would call it a clash and could block a perfectly ordinary update. ConflictsWith sees that both carry the same Id and returns false. When Id is null on both sides that exemption must not apply, since two unsaved rows are not thereby the same row, so the test requires Id to have a value first.

Rows without a code are the other trap. Two entities whose parts are all unset agree on every part, so an unfiltered comparison would report them as rivals although neither names a rate detail. ConflictsWith therefore returns false when this row's code is blank. If only the other row's code is blank, the code comparison already fails, so the answer is the same whichever row is asked. AppliesTo has no such exception: asked for a blank code, a row with a blank code does match, since that is literally the question.

Amount plays no part in either answer. Two rows with equal amounts for one combination are still a clash, because they can drift apart as soon as one of them is changed. Leaving it out also avoids comparing doubles, which the comment on Amount already describes as approximate. LinkId is left out as well: the combination described in the header does not include it, and the rate itself is represented there by its rate code. I note both decisions on the properties, where someone changing them would look.

Nothing existing changes for callers. The new methods only read values, so they never call Set and cannot mark a column as touched. I make them methods rather than properties on purpose: CopyValue probably works by walking properties, and an extra property without a Field attribute might confuse it. No property, column name or constructor is altered, so code that fills an entity through an initializer or reads Amount gets what it gets now.

Tests should pin down a full match, a mismatch in each of the five parts in turn, padded text, null against empty, and a difference in case. For clashes they should cover two unsaved rows, an unsaved row against a stored one, two different Ids, the same Id with different amounts, a null argument, the row against itself, and a blank code on either or both sides. It is worth asking every pair in both directions, since a clash that depends on which row is asked would be a nasty surprise for a caller looping over a grid.

@@ -2,7 +2,9 @@
  * Maps CL_RATE_DTL rows, keyed by ID, each giving an amount for a combination of rate code, detail
  * code, employee type, rate type and skill type. The parameterless constructor only passes the
  * table and key to the base. The other constructor does the same and then runs CopyValue on an
- * object. Every property except Id calls Set with its column before storing the value.
+ * object. Every property except Id calls Set with its column before storing the value. AppliesTo
+ * tells whether a row is the one for a given combination, and ConflictsWith whether two different
+ * rows claim the same combination.
  */
 using Lorrerex.Misc;
 using Lorrerex.Misc.Attributes;
@@ -39,11 +41,16 @@
         #region Properties
 
         /// <summary>
-        /// An auto-property; assigning it skips Set.
+        /// An auto-property; assigning it skips Set. ConflictsWith uses it to tell a changed copy of a
+        /// stored row from a second row for the same combination.
         /// </summary>
         [Field("ID", true)]
         public int? Id { get; set; }
 
+        /// <summary>
+        /// Not part of the combination that AppliesTo and ConflictsWith compare; the rate is
+        /// represented there by RateCode.
+        /// </summary>
         [Field("LINK_ID", true)]
         public int? LinkId
         {
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The detail code. While it is blank the row names no rate detail, so ConflictsWith reports
+        /// no clash for it.
+        /// </summary>
         [Field("CODE", true)]
         public string Code
         {
@@ -134,7 +145,8 @@
 
         /// <summary>
         /// The amount is a double?: null means no amount was set, and fractional values such as 0.1
-        /// are held approximately.
+        /// are held approximately. It is the result of a combination, not a part of it, so AppliesTo
+        /// and ConflictsWith leave it out.
         /// </summary>
         [Field("AMOUNT", true)]
         public double? Amount
@@ -151,5 +163,56 @@
         }
 
         #endregion
+
+        #region Combination
+
+        /// <summary>
+        /// True when this row gives the amount for the passed combination. Spaces around a part are
+        /// ignored and null counts as blank, but case matters.
+        /// </summary>
+        public bool AppliesTo(string rateCode, string code, string empType, string rateType, string skillType)
+        {
+            return PartOf(_rateCode) == PartOf(rateCode)
+                && PartOf(_code) == PartOf(code)
+                && PartOf(_empType) == PartOf(empType)
+                && PartOf(_rateType) == PartOf(rateType)
+                && PartOf(_skillType) == PartOf(skillType);
+        }
+
+        /// <summary>
+        /// True when the other entity is a different row for the same combination, whatever the two
+        /// amounts are. The answer is the same whichever of the two rows is asked.
+        /// </summary>
+        public bool ConflictsWith(RateDetailEntity other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            // The same stored row, possibly with changed values, is no rival of itself.
+            if (Id.HasValue && Id == other.Id)
+            {
+                return false;
+            }
+
+            // Without a code the row does not name a rate detail yet.
+            if (PartOf(_code).Length == 0)
+            {
+                return false;
+            }
+
+            return AppliesTo(other.RateCode, other.Code, other.EmpType, other.RateType, other.SkillType);
+        }
+
+        /// <summary>
+        /// The form in which a part of the combination is compared; the stored value is not changed.
+        /// </summary>
+        static string PartOf(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        #endregion
     }
 }
